Once an envelope has a mass and balance index and reference position, its shape, best CG and width all come back on the index scale. A caller who also needs plain centre of gravity figures has to clear those settings and restore them afterwards, and nothing turns an indexed value back into a centre of gravity. Let callers choose, per request, whether the shape, the best CG and the width are indexed or plain, and let them convert an indexed value back. Existing calls must keep returning what they return today.

The envelope keeps its centre of gravity on the X axis and its weight on the Y axis. When GetEnvelopeShape builds a polygon, it runs each X value through ConvertToIndexedValue whenever ShouldIndexValue says so, which the comment there describes as both MassAndBalanceIndex and MassAndBalanceReferencePosition being non-zero. The caller has no say in this. The two properties alone decide which scale comes back.

That decision then spreads. FindBestCGSegment takes its polygon from GetEnvelopeShape, and both GetBestCG and GetEnvelopeWidth take their answer from FindBestCGSegment. So three public results switch scale together as soon as an index is configured, and nothing in their signatures or return values says which scale the number is on. A display that shows the index next to the plain centre of gravity cannot get both from one configured envelope.

Numbers make it concrete. Callers already rely on an envelope whose best CG at 3000 kg is 20 and whose width there is 20, so its limits at that weight are 10 and 30. With a reference position of 20 and an index of 50, ConvertToIndexedValue turns 10 into -20 and 30 into 20. Under the present lines GetBestCG then gives 0 and GetEnvelopeWidth gives 40. Both are right on the index scale, but 20 and 20 are no longer obtainable.

The only way round it today is to set one of the properties to zero, ask, and put it back. That changes the state of an object other code may be holding at the same time, and an exception between the two steps leaves the envelope unindexed for everybody. A question about an envelope should not need the envelope to be modified first, so the choice belongs to the request.

I want the choice made where the conversion happens. GetEnvelopeShape gets a second form with an indexed flag, and the condition becomes indexed && ShouldIndexValue(). With false, the X value read from the boundary goes into the new point untouched. With true, the rule is exactly the present one, so asking for an indexed result on an envelope with no index configured still yields plain values and never forces a conversion with a zero divisor.

The other option the code suggests is to leave the geometry alone and convert the answers back afterwards. That works for a position but not for a width. Undoing the index means multiplying by MassAndBalanceIndex / 100 and adding the reference position; applied to the indexed width of 40 from the example, that gives 40 * 0.5 + 20 = 40, while the true width is 20. A width needs the scale without the offset, so there would be two rules to keep apart. Building the polygon on the right scale from the start avoids that.

FindBestCGSegment therefore takes the flag and passes it on to GetEnvelopeShape. It is private, so I can make the flag mandatory there and let the compiler point at any call that forgets it. The bounding box comes from the same polygon the flag applies to, so the rest of the search works on one scale throughout and needs no special case for plain values.

For the public methods I prefer a second overload to an optional parameter. An optional parameter would replace the one-argument signature, which breaks already compiled callers and any interface that declares the short form. The envelope is probably consumed through such an interface, so the one-argument GetEnvelopeShape, GetBestCG and GetEnvelopeWidth stay as real methods and simply delegate with true. If code working against the interface wants the choice too, the interface has to grow as well; that is a separate step and still has to be checked.

With the same envelope and the same settings, GetBestCG(weight, false) gives 20 and GetEnvelopeWidth(weight, false) gives 20, while the one-argument calls still give 0 and 40. On an envelope where no index is set, both values of the flag give the same answers, because ShouldIndexValue already keeps the conversion out.

The inverse conversion is still worth having for its own sake. A figure can start life on the index scale, for instance one typed in or read off an indexed chart, and today a caller has to rearrange the formula by hand. ConvertFromIndexedValue does indexedValue * (MassAndBalanceIndex / 100d) + MassAndBalanceReferencePosition. The existing comment gives cg 25, reference 20 and index 50 as 10, and the way back is 10 * 0.5 + 20 = 25. Its documentation says it is meant for a position and not for a width, for the reason above.

I leave the inverse unguarded, as its counterpart is. With an index of zero it returns the reference position whatever it is given, which means nothing, but ConvertToIndexedValue divides by that same zero and is equally meaningless there. ShouldIndexValue is public and already answers whether the conversion applies, so the remarks point to it. Quietly returning the input in one direction only would make the pair inconsistent.

Failures stay as they are. The null check on the weight unit sits in the body that both forms of GetEnvelopeShape reach, so the same ASAircraftException comes out either way, and an envelope built without arguments still throws when asked for its shape. GetBestCG and GetEnvelopeWidth still answer NaN when no segment is found, with either value of the flag. A negative index mirrors the envelope on the index scale, and the plain results simply ignore it.

One comment turns false along the way. The note on the base fields says GetEnvelopeShape converts both axes before any geometry query, which no longer holds once a caller can ask for plain values. I reword it to say the weight axis is converted and the centre of gravity axis only when indexing is requested and configured. The comment above the condition needs the same correction, since two non-zero properties stop being sufficient.

Tests should pin both scales on a single envelope. With reference 20 and index 50 set, the one-argument calls at 3000 kg should give 0 and 40, the plain ones 20 and 20, and the two properties should be unchanged afterwards. The plain shape should keep the same X range as the outline it was built from. A round trip through both conversions should return 25 for 25, and a weight above the envelope, such as 9000 kg, should give NaN on either scale.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// In baseEnvelope, X is the centre of gravity and Y is the weight in baseWeightUnit.
-        /// GetEnvelopeShape converts both axes before any geometry query.
+        /// GetEnvelopeShape converts the weight axis before any geometry query. It converts the centre
+        /// of gravity axis too when an indexed result is requested and the index is configured.
         /// </summary>
         readonly IMassUnit baseWeightUnit;
         readonly ASPolygon baseEnvelope;
@@ -142,6 +143,22 @@
         /// <returns>An ASPolygon that represents the envelope shape in the specified weight unit.</returns>
         public ASPolygon GetEnvelopeShape(IMassUnit weightUnit)
         {
+            return GetEnvelopeShape(weightUnit, true);
+        }
+
+        /// <summary>
+        /// Retrieves weight and balance envelope shape in the specified weight unit, with the center
+        /// of gravity either indexed or plain.
+        /// </summary>
+        /// 
+        /// <param name="weightUnit">The weight unit into which the envelope is converted.</param>
+        /// <param name="indexed">   true to index the center of gravity when the mass and balance index
+        ///                          and reference position are set, false to keep the plain center of
+        ///                          gravity.</param>
+        /// 
+        /// <returns>An ASPolygon that represents the envelope shape in the specified weight unit.</returns>
+        public ASPolygon GetEnvelopeShape(IMassUnit weightUnit, bool indexed)
+        {
             if (weightUnit == null)
                 throw new ASAircraftException(SeverityLevel.Error, StringRessource.ERR_ENVELOPE_UNIT_NULL, new ArgumentNullException(), this);
 
@@ -160,9 +177,9 @@
 
                 //Test if value should be indexed in center of gravity unit.
                 double cgValue = pt.Pos2D.X;
-                // Centre-of-gravity values are indexed only when both MassAndBalanceIndex and
-                // MassAndBalanceReferencePosition are non-zero.
-                if (ShouldIndexValue())
+                // Centre-of-gravity values are indexed only when the caller asks for it and both
+                // MassAndBalanceIndex and MassAndBalanceReferencePosition are non-zero.
+                if (indexed && ShouldIndexValue())
                     cgValue = ConvertToIndexedValue(cgValue);
 
                 var convertedPt = new ASPoint(cgValue, WeightValue);
@@ -201,6 +218,22 @@
             return (cg - MassAndBalanceReferencePosition) * (100d / MassAndBalanceIndex);
         }
 
+        /// <summary> Converts an indexed value back to a center of gravity value.</summary>
+        /// 
+        /// <remarks>
+        /// Meant for a position, not for a width: the reference position is added to the result.
+        /// As for ConvertToIndexedValue, the result is meaningful only if ShouldIndexValue is true.
+        /// </remarks>
+        ///
+        /// <param name="indexedValue"> The indexed value.</param>
+        ///
+        /// <returns> The center of gravity value.</returns>
+        public double ConvertFromIndexedValue(double indexedValue)
+        {
+            // For example, value 10, reference 20 and index 50 give 10 * (50 / 100) + 20 = 25.
+            return indexedValue * (MassAndBalanceIndex / 100d) + MassAndBalanceReferencePosition;
+        }
+
         /// <summary> Gets best CG for specific aircraft weight.</summary>
         /// 
         /// <date>2017/07/27</date>
@@ -211,7 +244,22 @@
         /// <returns> The best cg.</returns>
         public double GetBestCG(ASMass weight)
         {
-            var seg = FindBestCGSegment(weight);
+            return GetBestCG(weight, true);
+        }
+
+        /// <summary>
+        /// Gets best CG for specific aircraft weight, either indexed or plain.
+        /// </summary>
+        /// 
+        /// <param name="weight">  The weight.</param>
+        /// <param name="indexed"> true to get an indexed value when the mass and balance index and
+        ///                        reference position are set, false to get the plain center of
+        ///                        gravity.</param>
+        ///
+        /// <returns> The best cg, or NaN if the envelope has none at this weight.</returns>
+        public double GetBestCG(ASMass weight, bool indexed)
+        {
+            var seg = FindBestCGSegment(weight, indexed);
             if (seg != null)
                 return seg.ComputeCenterPoint.Pos2D.X;
             // NaN when the weight line does not meet the envelope.
@@ -223,14 +271,16 @@
         /// <date>2017/07/27</date>
         /// <version>v0.2</version>
         ///
-        /// <param name="weight"> The aircraft weight.</param>
+        /// <param name="weight">  The aircraft weight.</param>
+        /// <param name="indexed"> true to search the indexed envelope, false to search the plain
+        ///                        one.</param>
         ///
         /// <returns> The envelope segment, or null if none.</returns>
-        private ASSegment FindBestCGSegment(ASMass weight)
+        private ASSegment FindBestCGSegment(ASMass weight, bool indexed)
         {
             // The shape is built in the weight's own unit so that the line's Y value and the
             // polygon's Y axis match.
-            var polyEnv = GetEnvelopeShape(weight.Unit as IMassUnit);
+            var polyEnv = GetEnvelopeShape(weight.Unit as IMassUnit, indexed);
             var boundingBox = polyEnv.ComputeBoundingBox;
             var unitWeight = weight.In(weight.Unit);
 
@@ -271,8 +321,23 @@
         /// <returns> The envelope width.</returns>
         public double GetEnvelopeWidth(ASMass acWeight)
         {
+            return GetEnvelopeWidth(acWeight, true);
+        }
+
+        /// <summary>
+        /// Gets envelope width for specific weight, on the indexed or the plain center of gravity scale.
+        /// </summary>
+        /// 
+        /// <param name="acWeight"> The ac weight.</param>
+        /// <param name="indexed">  true to measure the indexed envelope when the mass and balance index
+        ///                         and reference position are set, false to measure the plain
+        ///                         one.</param>
+        ///
+        /// <returns> The envelope width, or NaN if the envelope has none at this weight.</returns>
+        public double GetEnvelopeWidth(ASMass acWeight, bool indexed)
+        {
             // NaN when no segment is found at this weight.
-            return FindBestCGSegment(acWeight)?.Length ?? double.NaN;
+            return FindBestCGSegment(acWeight, indexed)?.Length ?? double.NaN;
         }
     }
 }
